When a subclass's collision decision throws, the filter catches the exception and always tells native code that the two sub-shapes collide. That suits a filter for solid objects, but is wrong for one that exists to let things through: a single bug turns every failing pair into a solid contact. Let whoever sets up a filter choose which answer native code gets when the decision throws, including while the filter is in use. Filters that choose nothing must keep colliding on failure. Recording of exceptions stays as it is, and so does the answer when no filter can be resolved.

The thunk has two jobs: turn userData into a managed object and forward the pair to ShouldCollide. Since it is marked UnmanagedCallersOnly, it must not let an exception escape, so it wraps both steps in one try and catches everything. In the catch it records the exception if target was resolved, then returns the literal true. Nothing in the class lets anyone influence that literal, so the failure policy is fixed for every subclass.

That is awkward because the right answer depends on what the filter is for. A subclass that rejects a few decorative sub-shapes probably wants solid contact when in doubt. One that lets a character through a thin platform wants the opposite, since a wrong contact there means something gets stuck. Today such a subclass has to wrap its own override in a try and return false itself. Then the exception never reaches RecordCallbackException, so LastCallbackException stays null and the failure is hidden from whoever polls it. Getting both the record and the preferred answer is impossible without extra work.

I want a plain settable boolean on the filter, CollideOnException, that the thunk reads after a failure. The alternative the code suggests is another virtual method beside ShouldCollide that receives the pair and returns the fallback. It would be more flexible, but it runs user code right after user code has failed, so it needs a second catch and yet another fallback for when that one throws too. A boolean cannot fail, and it answers the question that matters here: is this filter safer solid or open? A subclass with finer needs per pair can still catch inside its own override.

The default has to be true. The field is initialised to true where it is declared, so a subclass that never touches the property gets exactly the answer it gets now. I make the property public, as LastCallbackException and TakeCallbackException are, because the code that polls for failures is probably also the code that knows which failure mode the scene can tolerate. A subclass can equally set it in its own constructor.

Threading needs a thought. The class already reads _lastCallbackException through Volatile and swaps it with Interlocked, which tells me callbacks are expected on threads other than the one inspecting the filter. The new flag can be set from one thread while the thunk reads it on another, so it goes through Volatile.Read and Volatile.Write in the same manner. Nothing ties the flag to the stored exception, so no lock is needed. The value is read at the moment of failure, which means a change affects later failures and never revises an answer already given.

There are two kinds of failure inside that single try, and they must be kept apart. If ShouldCollide throws, target is set and its flag can be consulted. If Target throws, because userData is zero or the handle points at some other type, target is still null, and there is no filter whose preference could be read. That case keeps returning true and keeps recording nothing, as happens today through the null-conditional call. I make the null check explicit and return early, so the two outcomes are readable separately. With that branching the one-line body becomes hard to follow, so I spread the thunk over several lines; the success path stays the same call with the same arguments.

As an example, take an override that throws InvalidOperationException for a pair. Under the present lines the exception is stored and native code receives true, whatever the author wanted. With CollideOnException set to false, the exception is stored just the same and native code receives false. If a second pair throws before TakeCallbackException is called, the compare-exchange keeps the first exception, but the second pair also gets false, because the answer does not depend on whether its exception was the one kept. With userData of zero, FromIntPtr throws and the result is true both before and after.

The comments need attention too. The summary at the top states that native code gets true after any exception, which is no longer always so, and the remark on Target should say what answer follows when resolution fails. I also document on ShouldCollide what throwing means, since that is where a subclass author looks.

A test should pin down four things: a throwing override with the default still yields a collision; the same override with the flag set to false yields none and still fills LastCallbackException; two failures in a row both use the flag while only the first exception is kept; and an override that returns normally is unaffected by the flag in either state. The thunk cannot be called directly from managed code, so such a test probably has to run a small simulation or go through a function pointer.

@@ -2,7 +2,8 @@
  * Lets a managed subclass decide whether two sub-shapes of two bodies collide. The static cdecl
  * ShouldCollideThunk resolves its userData pointer to this object through a GCHandle and calls the
  * virtual ShouldCollide, which accepts every pair by default. Any exception is caught in the
- * thunk; the first one is kept until TakeCallbackException clears it, and native code gets true.
+ * thunk; the first one is kept until TakeCallbackException clears it. Native code then gets the
+ * filter's CollideOnException, true unless changed, or true when no filter could be resolved.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +19,8 @@
     private nint _proxy;
     private SimShapeFilter _base;
     private Exception? _lastCallbackException;
+    // The thunk may read this on one thread while another sets it, so access goes through Volatile.
+    private bool _collideOnException = true;
     public Exception? LastCallbackException => Volatile.Read(in _lastCallbackException);
     /// <summary>
     /// Atomically returns and clears the stored exception, so the next callback failure can be
@@ -25,6 +28,20 @@
     /// </summary>
     public Exception? TakeCallbackException() => Interlocked.Exchange(ref _lastCallbackException, null);
     private void RecordCallbackException(Exception exception) => Interlocked.CompareExchange(ref _lastCallbackException, exception, null);
+    /// <summary>
+    /// The answer native code gets for a pair when ShouldCollide throws. True, the default, makes
+    /// the pair collide; false lets the two sub-shapes pass through each other.
+    /// </summary>
+    /// <remarks>
+    /// Applies to every call that throws, whether or not its exception is the one kept in
+    /// LastCallbackException. It can be changed while the filter is in use; the value is read when
+    /// a call fails, so a change affects later failures only.
+    /// </remarks>
+    public bool CollideOnException
+    {
+        get => Volatile.Read(in _collideOnException);
+        set => Volatile.Write(ref _collideOnException, value);
+    }
     private static bool IsOverridden(global::System.Type type, string name, global::System.Type[] parameterTypes)
     {
         for (global::System.Type? current = type; current is not null && current != typeof(ManagedSimShapeFilter); current = current.BaseType)
@@ -55,12 +72,33 @@
     public static implicit operator SimShapeFilter(ManagedSimShapeFilter listener) => listener.Handle;
     /// <summary>
     /// FromIntPtr throws for a zero userData, and the cast throws if the handle's target is not a
-    /// ManagedSimShapeFilter; the thunk catches both.
+    /// ManagedSimShapeFilter; the thunk catches both and answers true, as there is no filter whose
+    /// CollideOnException it could read.
     /// </summary>
     private static ManagedSimShapeFilter Target(nint userData) => (ManagedSimShapeFilter)GCHandle.FromIntPtr(userData).Target!;
+    /// <summary>
+    /// Returns whether the two sub-shapes collide. An exception thrown here does not reach native
+    /// code; the pair gets CollideOnException as its answer instead.
+    /// </summary>
     protected virtual bool ShouldCollide(Body body1, Shape shape1, uint subShapeIDOfShape1, Body body2, Shape shape2, uint subShapeIDOfShape2) => true;
     [UnmanagedCallersOnly(CallConvs = [typeof(System.Runtime.CompilerServices.CallConvCdecl)])]
-    private static Bool8 ShouldCollideThunk(Body body1, Shape shape1, uint subShapeIDOfShape1, Body body2, Shape shape2, uint subShapeIDOfShape2, nint userData) { ManagedSimShapeFilter? target = null; try { target = Target(userData); return target.ShouldCollide(body1, shape1, subShapeIDOfShape1, body2, shape2, subShapeIDOfShape2); } catch (global::System.Exception exception) { target?.RecordCallbackException(exception); return true; } }
+    private static Bool8 ShouldCollideThunk(Body body1, Shape shape1, uint subShapeIDOfShape1, Body body2, Shape shape2, uint subShapeIDOfShape2, nint userData)
+    {
+        ManagedSimShapeFilter? target = null;
+        try
+        {
+            target = Target(userData);
+            return target.ShouldCollide(body1, shape1, subShapeIDOfShape1, body2, shape2, subShapeIDOfShape2);
+        }
+        catch (global::System.Exception exception)
+        {
+            // Without a target there is nowhere to keep the exception and no chosen answer.
+            if (target is null)
+                return true;
+            target.RecordCallbackException(exception);
+            return target.CollideOnException;
+        }
+    }
     protected virtual void DisposeManaged() { }
     public void Dispose()
     {
